The end-to-end tests can only check what the last command leaves behind, because the play helper throws away every intermediate summary. A test that wants to follow a path has to split it into a play call plus separate run calls, and most tests never check the screens in between. As a result, pausing and continuing a second time is never tested, and neither is the level-end path step by step. Tests should be able to get the summary after every command of a path and check each screen, and two such path tests should be added.

Today the Play helper reloads the scene, runs one frame through StandIn.RunFrame, takes GameScene.Describe, and then feeds each command to GameScene.Run. Each result overwrites a single string, so only the last output survives. Tests that care about an intermediate screen work around this. IntroFreezesTheGameUntilItsButtonIsClicked checks the first frame and then calls GameScene.Run("click Intro") itself. OnlyThePlayerPicksUpTheGoalItem keeps the Play result and issues further runs by hand. That works, but it breaks a path apart in a different way in each test. Most paths are checked only at their end.

Two gaps follow from that. First, the pause cycle is covered once: EscapePausesTheGame ends at the first Escape and ContinueResumesTheGame ends at the first Continue. Nothing shows that a second Escape after Continue pauses again with Continue on offer, or that a second Continue runs the game again. NextLevelResumesAndHidesThePreviousLevel only shows Escape after a resume through Next, not through Continue. Second, the level-end path is spread over several tests, and no single test checks every screen from Play through Next.

I want a helper that keeps every summary. I call it Steps. It returns an array where element 0 is the summary after the first frame and element i is the output of the i-th command. Play then becomes a thin wrapper that returns the array's last element. For zero commands, that is element 0, the Describe summary after the first frame, just as today. For n commands, it is the last Run output, just as today. Play's doc comment stays true, and no current test changes behaviour.

I considered giving Play a callback that checks each step, or an overload with an out parameter. An array is simpler. It lets a test assert on chosen indices with the file's usual Assert.StartsWith and Assert.Contains, and it keeps the match-only-the-start-or-a-section style that the header comment describes. I also considered rewriting the existing tests onto Steps, but that would churn working tests for no gain, so only new tests use it.

The first new test runs "click Intro", "click Play", "key escape", "click Continue", "key escape", "click Continue". Indices 3 and 5 must start with "Paused, time scale 0 | shown: Pause Continue RestartEnd | levels: Head | player sprite off", the prefix EscapePausesTheGame already expects. Indices 4 and 6 must start with "Running, time scale 1 | shown: GamePlay | levels: Head | player sprite on", the prefix ContinueResumesTheGame expects. I use StartsWith rather than Equal between the two rounds, because later sections of the summary may differ after frames have passed. Under the present helper this cycle could only be written as Play plus three loose Run calls. With Steps it is one path with every screen checked.

The second test runs "click Intro", "click Play", "touch HeadItem", "click LArm", "click Next" and checks four steps. Index 2 must start with the running prefix with levels Head, as PlayRunsTheGame shows. Index 3 must start with "LevelEnd, time scale 0 | shown: Pause Next RestartEnd | levels: Head | player sprite off", which is part of the exact string the pick-up test already asserts. Index 4 must contain " | levels: Head LArm | ", as the body-part button test shows. Index 5 must start with "Running, time scale 1 | shown: GamePlay | levels: Head LArm |".

That last expectation rests on the timing comment in NextLevelResumesAndHidesThePreviousLevel: the click's own frame plus seven waited frames still show Head, so after the click's frame alone Head is still listed and the game is running. I keep the index 4 check to the levels section only. Whether the state line stays LevelEnd after choosing a body part is not pinned by any existing assertion, so I do not assert it.

The file's header comment says a test checks the summary that comes back, which implies a single result. I extend it to say that a path through several screens can be checked after every command. No names other code relies on change: Play keeps its signature, and Steps is private to the test class. Since all tests share one scene and one class, the new tests run serially like the rest. Each reloads the scene through Steps, so they need no cleanup.

@@ -1,6 +1,7 @@
 /*
  * Tests the game end to end: each test rebuilds the scene through GameScene.Load, runs a first
- * frame, feeds commands as a player would, and checks the one-line summary that comes back. Where
+ * frame, feeds commands as a player would, and checks the one-line summary that comes back after
+ * the last command or, for a path through several screens, after every command. Where
  * a case cannot be typed, a test reaches into the scene directly by sending a message, setting a
  * field or calling a script method, then reads the summary or the objects again. Most assertions
  * match only the summary's start or one of its sections, so other sections can change without
@@ -31,12 +32,23 @@
         /// </summary>
         private static string Play(params string[] commands)
         {
+            string[] shown = Steps(commands);
+            return shown[shown.Length - 1];
+        }
+
+        /// <summary>
+        /// Like Play, but keeps every summary: element 0 is the summary after the first frame and
+        /// element i is the output of the i-th command, so a test can check each step of a path.
+        /// </summary>
+        private static string[] Steps(params string[] commands)
+        {
             GameScene.Load();
             StandIn.RunFrame(GameScene.Step);
-            string shown = GameScene.Describe();
-            foreach (string command in commands)
-            {
-                shown = GameScene.Run(command);
+            string[] shown = new string[commands.Length + 1];
+            shown[0] = GameScene.Describe();
+            for (int i = 0; i < commands.Length; i++)
+            {
+                shown[i + 1] = GameScene.Run(commands[i]);
             }
             return shown;
         }
@@ -75,6 +87,22 @@
         {
             Assert.StartsWith("Running, time scale 1 | shown: GamePlay | levels: Head | player sprite on",
                 Play("click Intro", "click Play", "key escape", "click Continue"));
+        }
+
+        [Fact]
+        public void PauseAndContinueCanBeRepeated()
+        {
+            string[] shown = Steps("click Intro", "click Play", "key escape", "click Continue", "key escape", "click Continue");
+            // Each Escape pauses the running game with Continue on offer, and each Continue runs it
+            // again; the second round behaves as the first.
+            foreach (int pause in new[] { 3, 5 })
+            {
+                Assert.StartsWith("Paused, time scale 0 | shown: Pause Continue RestartEnd | levels: Head | player sprite off", shown[pause]);
+            }
+            foreach (int resume in new[] { 4, 6 })
+            {
+                Assert.StartsWith("Running, time scale 1 | shown: GamePlay | levels: Head | player sprite on", shown[resume]);
+            }
         }
 
         [Fact]
@@ -144,6 +172,18 @@
             Assert.Null(GameScene.Find<ObjectToPick>("HeadItem"));
             // The game is running again, so Escape pauses it with Continue rather than Next.
             Assert.Contains("shown: Pause Continue RestartEnd |", GameScene.Run("key escape"));
+        }
+
+        [Fact]
+        public void EachStepOfALevelEndShowsItsOwnScreen()
+        {
+            string[] shown = Steps("click Intro", "click Play", "touch HeadItem", "click LArm", "click Next");
+            // Touching the item ends the level, choosing LArm adds its level beside Head, and Next
+            // runs the game again within the click's own frame, before Head is hidden.
+            Assert.StartsWith("Running, time scale 1 | shown: GamePlay | levels: Head |", shown[2]);
+            Assert.StartsWith("LevelEnd, time scale 0 | shown: Pause Next RestartEnd | levels: Head | player sprite off", shown[3]);
+            Assert.Contains(" | levels: Head LArm | ", shown[4]);
+            Assert.StartsWith("Running, time scale 1 | shown: GamePlay | levels: Head LArm |", shown[5]);
         }
 
         [Fact]
